In the tutorial map, a drag the player starts does not always end on release. A short tap on the hero leaves it grabbed with its range shown and panning blocked, and the next far release anywhere, even after dragging a tower, also moves the hero. A release on a hero that is no longer active does the same. Tower items can still be pulled out while the script has input locked, and they then hang under the pointer. Every release should end the drag, and a scripted step should cancel any drag already in progress.

The tutorial script uses two drag states. `heroControl` is set in `OnTouchDown` when the player presses on the hero. `fortressItemControl` is set in `OnExit` when the pointer leaves a tower source. `Update` makes the arrow and the held item follow the pointer while either is set. `Condition` refuses panning while either is non-null. `OnTouchUp` is meant to finish both drags, but as written it does not always do so.

The hero branch of `OnTouchUp` runs only when `heroControl != null && heroControl.active && !IsAction`. Inside it, `heroControl = null` sits inside the `Vector3.Distance(...) > 0.2f` branch. A release within 0.2 units therefore hides the arrow and keeps the grab. The ranger stays on and panning stays blocked. Take stage 4 as an example: the player taps the hero and releases 0.1 units away. Then the player drags a tower from `additionFortressManagers[1]` and drops it five units from the hero. That release builds the tower, and it also reaches the hero branch with a distance well over 0.2, so the hero walks to the drop point too. The same stale grab remains if the hero's `active` is false or `IsAction` is true at release, because the whole branch is skipped.

The tower item has a matching gap. `OnExit` creates an item in stage 3 for `additionFortressManagers[3]`, and in stage 4 for any source, without checking `IsAction`. `OnTouchUp` handles an item only when `fortressItemControl != null && !IsAction`. So if the script holds input, the item is created, follows the pointer through `ControlFortress`, and its release does nothing. For example, in stage 3 the script sets `IsAction = true` after the first build and waits a few seconds before releasing it. An item pulled out in that window sticks to the pointer. The first release after the lock lifts then builds it only on `pointFlags[0]` and hides it anywhere else, and a drop on `pointFlags[0]` there moves the script on without the hint. During the final boss line `IsAction` stays true until the end, so an item held then never goes away.

I want one rule: every release ends the hero grab, and a scripted lock ends whatever drag is live. I will add two small helpers. `ReleaseHeroControl` turns the ranger off, clears `heroControl` and hides `heroDirection`, and only acts when a hero is held. `DropFortressItem` hides the held item and clears `fortressItemControl`. Each reads as one action at every call site.

The obvious place to cancel drags is the `IsAction` setter, which already switches the UI objects whenever the lock changes. It does not work here. `OnTouchUp` itself sets `IsAction = true` in the stage 0 and stage 1 cases and then writes `heroControl.positionFlag` and calls `heroControl.SetActiveRanger`. Clearing `heroControl` inside the setter would make those lines throw. The stage 3 drop also sets `IsAction = true` before it clears `fortressItemControl`, so the setter would hide the tower it just built. Fixing that would mean reordering the whole release handler.

Instead I cancel at the top of `Update`. If `IsAction` is true, or the held hero's `active` is false, the hero grab is released. If `IsAction` is true, the held item is dropped. Both places in `OnTouchUp` that raise the lock clear their own drag state in the same call, so the next `Update` finds nothing to cancel and the successful moves and builds are untouched. Running the check before `ScrollScreen`, `ControlHeroDirection` and `ControlFortress` means that once the lock starts, the arrow and the item stop following the pointer within a frame, instead of waiting for the release.

`Update` only catches a lock that starts between frames. The order between `Update` and the button callbacks is probably not fixed, so `OnTouchUp` still has to settle things itself. After the existing hero branch I call `ReleaseHeroControl` without a condition. When the branch already cleared the grab, the call does nothing. In the short-tap, inactive-hero and locked cases it ends the grab. Before the tower handling I drop the item if `IsAction` is true. The existing `&& !IsAction` then becomes redundant, so the check is simply `fortressItemControl != null`. The stage 3 and later stage logic below it stays as it is.

`OnExit` also stops handing out items while `IsAction` is true. I wrap the existing condition in parentheses rather than rewriting it, so the `&&`-over-`||` behaviour the comment describes is kept for the unlocked case. `OnTouchDown` already refuses a hero grab while the lock is on through `ConditionControlHero`, so no change is needed there.

One behaviour goes away on purpose. Today, tapping the hero and later releasing far away moves it, which works like select-then-tap. Nothing in the tutorial's hints uses it, and it is the same stale grab that moves the hero when a tower is dropped. After the change, the 0.1-unit tap releases the grab with the range hidden, and the later tower drop five units away only builds. Long drags still behave exactly as before: a drag past 0.2 units near `flag2` in stage 0, near `flag4` in stage 1, or anywhere in stage 4 moves the hero as it does now, and a miss still replays the hint.

Edge cases. `ReleaseHeroControl` hides `heroDirection` only when a hero was held, so the every-frame call during locks adds no extra toggling. `ControlHeroDirection` already hides the arrow on any mouse-up, so nothing doubles up. `DropFortressItem` uses `SetActive(false)`, the same way the file already discards misplaced items, so the pool can reuse the object. A hero that goes inactive mid-drag loses its arrow at once and is not moved on release.

I also need to correct comments the change makes false or incomplete. The `IsAction` summary should say that a drag in progress is cancelled. The `fortressItemControl` summary should say the item is also hidden when a scripted action starts. The `Update` summary should list the new first step. The `OnExit` comment should mention the lock.

A test should pin down these cases. A tap within 0.2 units leaves `heroControl` null and panning allowed. A later far release with no hero grabbed does not call `Move`. A press-and-exit on `additionFortressManagers[3]` while `IsAction` is true creates no item. An item held when `IsAction` turns true is inactive and cleared after the next `Update`. The stage 3 drop on `pointFlags[0]` still builds the tower, sets range 7 and keeps it visible.

@@ -61,8 +61,8 @@
     /// </summary>
     private List<Vector3>[] listRoad = new List<Vector3>[4];
     /// <summary>
-    /// Tower item dragged under the pointer: OnExit creates it, OnTouchUp places or hides it, and
-    /// while it is set, panning is blocked.
+    /// Tower item dragged under the pointer: OnExit creates it, OnTouchUp places or hides it,
+    /// Update hides it once a scripted action starts, and while it is set, panning is blocked.
     /// </summary>
     private GameObject fortressItemControl;
 
@@ -115,7 +115,7 @@
     /// <summary>
     /// True while the script or a scripted move runs; the setter hides each non-null UI object
     /// while true and shows them when false, and hero, fortress and panning input are refused
-    /// during it.
+    /// during it. A drag already in progress when it turns true is cancelled in Update.
     /// </summary>
     private bool IsAction
     {
@@ -497,11 +497,23 @@
         countStep = 2;
     }
     /// <summary>
-    /// Each frame, in order: pan the view if allowed, update the hero arrow, then move any dragged
-    /// tower item.
+    /// Each frame, in order: cancel any drag the player can no longer finish, pan the view if
+    /// allowed, update the hero arrow, then move any dragged tower item.
     /// </summary>
     private void Update()
     {
+        // A scripted action, or a grabbed hero that is no longer active, ends the drag in progress
+        // so the arrow and a held tower item stop following the pointer. The lock is checked here
+        // rather than in the IsAction setter because OnTouchUp raises it while still finishing
+        // its own move or build.
+        if (IsAction || (heroControl != null && !heroControl.active))
+        {
+            ReleaseHeroControl();
+        }
+        if (IsAction)
+        {
+            DropFortressItem();
+        }
         ScrollScreen();
         ControlHeroDirection();
         ControlFortress();
@@ -781,6 +793,31 @@
             }
         }
         return !IsAction && !popUpOpen;
+    }
+
+    /// <summary>
+    /// Ends a hero grab without moving the hero: hides its range and the drag arrow.
+    /// </summary>
+    private void ReleaseHeroControl()
+    {
+        if (heroControl != null)
+        {
+            heroControl.SetActiveRanger(false);
+            heroControl = null;
+            heroDirection.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides a dragged tower item without building it, so the pool can reuse it.
+    /// </summary>
+    private void DropFortressItem()
+    {
+        if (fortressItemControl != null)
+        {
+            fortressItemControl.SetActive(false);
+            fortressItemControl = null;
+        }
     }
     private void OnTouchDown()
     {
@@ -807,10 +844,11 @@
     }
     private void OnExit(GameObject button)
     {
-        // && binds tighter than ||, so in stage 3 only additionFortressManagers[3] gives an item,
-        // while in stage 4 any button does. The null check drops stage-4 buttons without an
-        // AdditionFortressManager.
-        if (button.GetComponent<AdditionFortressManager>() == additionFortressManagers[3] && countStep == 3 || countStep == 4)
+        // No item is given while a scripted action runs, since its release could not place it.
+        // Otherwise && binds tighter than ||, so in stage 3 only additionFortressManagers[3] gives
+        // an item, while in stage 4 any button does. The null check drops stage-4 buttons without
+        // an AdditionFortressManager.
+        if (!IsAction && (button.GetComponent<AdditionFortressManager>() == additionFortressManagers[3] && countStep == 3 || countStep == 4))
         {
             AdditionFortressManager additionFortress = button.GetComponent<AdditionFortressManager>();
             if (additionFortress != null)
@@ -873,11 +911,22 @@
             }
             heroDirection.gameObject.SetActive(false);
         }
+        // Every release ends the hero grab. A release within 0.2 units, a hero that is no longer
+        // active or a scripted action in progress leaves heroControl set above, and it would
+        // otherwise keep the range shown, block panning and move the hero on a later release.
+        ReleaseHeroControl();
+
+        // A tower item still held while a scripted action runs is hidden unbuilt, since it can no
+        // longer be placed and would otherwise follow the pointer until a later release.
+        if (fortressItemControl != null && IsAction)
+        {
+            DropFortressItem();
+        }
 
         // In stage 3 only pointFlags[0] accepts the item, which sets range 7 and IsAction to
         // release the script; anywhere else the item is hidden. In other stages any
         // FortressManager below level 3 accepts it and resets range 4.
-        if (fortressItemControl != null && !IsAction)
+        if (fortressItemControl != null)
         {
             FortressManager fortressManager = MyLib.GetTypeOnPosition<FortressManager>(GetMousePosition(cameraView));
             if (countStep == 3)
